The main window tests leave several gaps. The serial test checks that bytes arrive after Connect. It does not check that Connect actually opened the port before the bytes were sent. It also does not check that the second click really stops reading: resetting the caption alone would pass. The language check only tries two of the listed languages. The help page test would not notice two languages sharing one code or one help file. These tests should cover every listed language, and a disconnect that only changes the caption should fail.

The test class drives MainForm through its internal controls. The cascade test sets the language to index 2 and picks Leica M, 50 and 1.4. It checks the lens list, the model text and the next stops. Then it switches to index 4 and checks the German title and the "Verbinden" caption. So only two entries of languageBox are ever selected. If a third language has a missing title or an empty connect caption, nothing notices. Index 0, 1 and 3 are never touched, and neither is anything beyond 4.

The serial test shows the form, opens the device side, types the adapter port name into portBox and clicks connectButton. It writes 0x4F 0x4B and pumps messages until the log contains "4F 4B". Then it clicks again and checks that the caption reads "Connect". That last assertion is weak. A handler that resets the button text but leaves the port open and still logging passes it. The comment says the second click closes the port, but nothing tests that.

The first click has a similar blind spot. If opening the adapter port fails, the caption most likely stays "Connect". The test then only fails after roughly two seconds of polling, with an assertion about "4F 4B" missing from the log, which points at the wrong cause. I want the test to assert right after the first click that the caption is no longer "Connect". A failed open then shows up at the line that caused it. I will not assert a specific caption such as "Disconnect", because I do not know the exact English wording the form uses for the connected state. Only "Connect" stands in this file.

For the disconnect, the clearest proof that reading has stopped is behavioural. After the second click, the device writes another pair, 0x45 0x52. The test pumps messages for 25 rounds of 20 ms, about half a second, and then asserts that "45 52" is not in logBox. Under the current lines, a form that only swaps the caption would still receive and log those bytes, and the test would pass. With the new lines it fails. A form that really closes the port never raises DataReceived for them, so the log stays as it was.

I considered reopening the adapter port from the test to prove it is released. The serial port close can take effect with a delay, so an immediate reopen would be a flaky check. Watching the log for bytes that must not arrive avoids that timing problem. The 45 52 pair is also unlikely to show up in the log by chance, whereas "4F 4B" from the first write is already there.

For the languages I want a separate test that needs no hardware. It first asserts that languageBox holds as many items as language.AvailableLanguages has entries. The box is probably filled from that list, and a mismatch would mean a language that cannot be chosen, or a box entry without a help page. It then selects each index in turn. For each one it asserts that the window title starts with "CyneTor" and that connectButton has non-blank text. The German title shown in the cascade test starts with "CyneTor", and the other translations probably keep the product name in front too. Finally it goes from index 4 to index 2. The caption must read "Verbinden" and then "Connect" again. This pins down that switching back really restores English rather than only working in one direction. The test uses Count() from System.Linq, which is already imported.

I considered extending the cascade test instead, but that test is about the mount, focal length and aperture cascade. Folding a loop over every language into it would blur what a failure there means. I also thought about checking that the model text survives a language switch. Whether LanguageChanged regenerates the model text is not something I can pin down from this file, so I leave it out.

The help page test reads each language's HelpFile from the test output folder. It checks that the file contains lang="code". Two entries with the same Code and the same HelpFile would both pass, as would two codes pointing at one file that happens to carry both attributes. I want it also to assert that the codes are distinct and that the help file names are distinct. Comparing each list with its Distinct() sequence gives a failure message that shows the duplicate. Take two entries both coded "en" with one help file: today that passes, and afterwards the code comparison fails.

The header comment lists what the class covers. It needs to mention the every-language walk, the check that the disconnect stops logging, and the distinct codes and files. Otherwise it describes less than the class does. The base class still restores the saved language after each test, so the new test can switch freely. The serial test still needs the two linked ports from DEVICE_PORT and ADAPTER_PORT. No existing assertion is dropped or loosened. The cascade test is unchanged, the "Connect" check after the second click stays, and the Contains check per help file stays.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through its internal controls. The tests cover a selection cascade with a
- * language switch, a round trip of bytes over a connected port pair, and the presence of each
- * language's help file. The base class puts the saved language back after each test. The serial
- * test needs two linked ports named by environment variables.
+ * language switch, a walk through every listed language, a round trip of bytes over a connected
+ * port pair that also checks the disconnect stops logging, and the presence of each language's
+ * help file with distinct codes and file names. The base class puts the saved language back after
+ * each test. The serial test needs two linked ports named by environment variables.
  */
 using System;
 using System.IO;
@@ -61,6 +62,8 @@
                 device.Open();
                 form.portBox.Text = Environment.GetEnvironmentVariable("ADAPTER_PORT");
                 form.connectButton.PerformClick();
+                // A failed open leaves the caption at Connect, so stop here instead of polling.
+                Assert.NotEqual("Connect", form.connectButton.Text);
                 device.Write(new byte[] { 0x4F, 0x4B }, 0, 2);
                 // Up to 100 rounds of 20 ms, about two seconds; DoEvents runs the queued
                 // BeginInvoke calls that append to the log.
@@ -73,6 +76,15 @@
                 // The second click closes the port and resets the caption.
                 form.connectButton.PerformClick();
                 Assert.Equal("Connect", form.connectButton.Text);
+                // Bytes sent after the disconnect must no longer reach the log; about half a
+                // second of pumping gives any stray BeginInvoke call the chance to run.
+                device.Write(new byte[] { 0x45, 0x52 }, 0, 2);
+                for (int tries = 0; tries < 25; tries++)
+                {
+                    Thread.Sleep(20);
+                    Application.DoEvents();
+                }
+                Assert.DoesNotContain("45 52", form.logBox.Text);
             }
         }
 
@@ -84,6 +96,33 @@
             string output = AppDomain.CurrentDomain.BaseDirectory;
             foreach (var available in language.AvailableLanguages)
                 Assert.Contains("lang=\"" + available.Code + "\"", File.ReadAllText(Path.Combine(output, available.HelpFile)));
+            // No two languages may share a code or a help file.
+            var codes = language.AvailableLanguages.Select(l => l.Code).ToList();
+            Assert.Equal(codes.Distinct(), codes);
+            var helpFiles = language.AvailableLanguages.Select(l => l.HelpFile).ToList();
+            Assert.Equal(helpFiles.Distinct(), helpFiles);
+        }
+
+        [Fact]
+        public void Every_listed_language_retitles_the_window_and_English_comes_back()
+        {
+            using (var form = new MainForm())
+            {
+                // The box offers exactly the available languages.
+                Assert.Equal(language.AvailableLanguages.Count(), form.languageBox.Items.Count);
+                for (int index = 0; index < form.languageBox.Items.Count; index++)
+                {
+                    form.languageBox.SelectedIndex = index;
+                    Assert.StartsWith("CyneTor", form.Text);
+                    Assert.False(string.IsNullOrWhiteSpace(form.connectButton.Text));
+                }
+
+                // Going from German back to English restores the English caption.
+                form.languageBox.SelectedIndex = 4;
+                Assert.Equal("Verbinden", form.connectButton.Text);
+                form.languageBox.SelectedIndex = 2;
+                Assert.Equal("Connect", form.connectButton.Text);
+            }
         }
     }
 }
